The PE / EDU page loses figures without a word. If the report lacks the element that should hold a box's text, saving leaves that text out and the user is never told. If the whole PEEDU section is absent, the page also loads without saying so, and the boxes do not show the report's own figures.

The user should get a warning when the section is missing on load. When saving, one warning should name every filled-in figure that could not be stored. What gets written to the report must stay as it is.

UpdateData writes a box only when its element already exists. The comment above the first lookup admits the consequence: if PEEDU4YearsAgo is absent, the text in txtPEEDU4YearsAgo is left out of the document without any error. The method then returns ReportSource exactly as it would after a complete save, so neither the caller nor the user can tell that a typed figure has gone nowhere. That is the main fault, because the person at the screen has every reason to think the number is stored.

Loading has a related gap. LoadData clears IsLoadingData even when no PEEDU node was found, which is right, but it then simply ends. For single missing elements the page uses SelectNodeTextOrReportError, whose name suggests it reports them, though I still have to check how. With no node there is nothing to call it on, so the worst case is the quiet one. I want the page itself to speak up there, after IsLoadingData is false, so that the flag is not held true while a modal box is open.

The obvious alternative on the saving side is to create the missing elements. I decide against it: the code states that elements are never created here, and adding them would change the report's layout, on which other readers of the document probably depend. Throwing is no better, since it would stop the return of ReportSource, and callers that get the document back today would get an exception. A warning that leaves the document and the return value alone closes the gap at the least risk.

I also don't want an else branch beside each write, because several missing elements would then mean several boxes in a row. One pass after the writes, in ReportUnsavedFigures, collects the names and shows a single message. It goes through the fifteen text boxes and derives each element name by dropping the three-character txt prefix, so txtPEEDU4YearsAgo gives PEEDU4YearsAgo, the same name the write uses. It takes the node as an argument and accepts null, in which case every filled box counts as unsaved. The call stands inside the check on the document, so a null document still passes straight through to the return.

Take a report without PEEDU4YearsAgo and a box holding 1250. Today the lookup gives null, the assignment is skipped and the method returns in silence. With the new lines the document comes out the same, but a warning lists PEEDU4YearsAgo. Now take a report without Industry5thYear and an empty box: nothing is lost, so nothing is shown, before or after. I test only for text of length zero, so a box with a single space counts as filled, which fits a page that stores the text as typed.

There is a cost in that the warning comes back each time UpdateData runs while the element is missing and the box is filled. I think that is correct, since the figure is unsaved each time, but I should check whether the callers run UpdateData often, for instance on every page change. I leave the message box without an explicit owner, because this form is probably hosted inside another window and I don't want to depend on its own handle.

Two comments need care. The one that says text is dropped without any error becomes false and has to mention the warning. The one in the constructor, which tells a maintainer what a new box needs, should also point to the list in ReportUnsavedFigures; otherwise a sixteenth box could be dropped silently again.

A test should pin down that a document with all elements gives no warning and the same output as now, that one missing element with a filled box yields exactly that name, that the same element with an empty box yields nothing, and that a missing section warns on load, leaves IsLoadingData false, and names all filled boxes on saving. Since the message box is modal, these are probably checks made by hand.

@@ -90,7 +90,8 @@
 			txtPEEDU4YearsAgo.TextChanged += new EventHandler(OnUpdate);
 			// All fifteen boxes share one handler. A box added to the form needs a line here, plus
 			// a matching read in LoadData and write in UpdateData. Without all three, its edits
-			// will not mark the page dirty or be saved.
+			// will not mark the page dirty or be saved. It also belongs in the list in
+			// ReportUnsavedFigures, so that text which cannot be stored is reported.
 			txtPEEDU3YearsAgo.TextChanged += new EventHandler(OnUpdate);
 			txtPEEDU2YearsAgo.TextChanged += new EventHandler(OnUpdate);
 			txtPEEDU1YearAgo.TextChanged += new EventHandler(OnUpdate);
@@ -146,6 +147,15 @@
 				// Cleared outside the PEEDUNode check, so the flag is reset even when no node was
 				// found, and later typing marks the page dirty again.
 				IsLoadingData = false;
+
+				// Without the node no element is looked up at all, so the page has to report the
+				// missing section itself.
+				if(PEEDUNode==null)
+				{
+					MessageBox.Show("The report has no PEEDU section, so its PE / EDU and industry figures could not be loaded. "
+						+ "Any figures on this page do not come from the report and cannot be saved to it.",
+						"PE / EDU and Industry Projections", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -168,7 +178,8 @@
 					XmlNode newNode;
 
 					// Elements are never created here. For example, if PEEDU4YearsAgo is absent,
-					// the text in txtPEEDU4YearsAgo is left out of the document without any error.
+					// the text in txtPEEDU4YearsAgo is left out of the document, and
+					// ReportUnsavedFigures names it to the user after the writes.
 					newNode = PEEDUNode.SelectSingleNode("PEEDU4YearsAgo");
 					if(newNode!=null)
 					{
@@ -244,9 +255,40 @@
 					{
 						newNode.InnerText = txtIndustry5thYear.Text;
 					}
+				}
+
+				ReportUnsavedFigures(PEEDUNode);
+			}
+			return ReportSource;
+		}
+
+		/// <summary>
+		/// Warns the user, in one message, about every filled box whose element is missing from
+		/// the report. A null node means the whole section is missing, so all filled boxes count.
+		/// </summary>
+		private void ReportUnsavedFigures(XmlNode PEEDUNode)
+		{
+			TextBox[] figures = new TextBox[] {
+				txtPEEDU4YearsAgo, txtPEEDU3YearsAgo, txtPEEDU2YearsAgo, txtPEEDU1YearAgo, txtPEEDUThisYear,
+				txtPEEDUNextYear, txtPEEDU2ndYear, txtPEEDU3rdYear, txtPEEDU4thYear, txtPEEDU5thYear,
+				txtIndustryNextYear, txtIndustry2ndYear, txtIndustry3rdYear, txtIndustry4thYear, txtIndustry5thYear };
+			string unsaved = string.Empty;
+
+			foreach(TextBox figure in figures)
+			{
+				// The element has the name of its box without the txt prefix.
+				string elementName = figure.Name.Substring(3);
+				if(figure.Text.Length>0 && (PEEDUNode==null || PEEDUNode.SelectSingleNode(elementName)==null))
+				{
+					unsaved += Environment.NewLine + elementName;
 				}
 			}
-			return ReportSource;
+
+			if(unsaved.Length>0)
+			{
+				MessageBox.Show("These figures could not be saved because the report has no element for them:" + unsaved,
+					"PE / EDU and Industry Projections", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		/// <summary>
